The SMTP provider list is served by a single shared instance, and its Custom entry is meant to reflect the email settings stored at the time of the call. When two requests overlap, one can receive the Custom entry built for the other, including values from before a save that has already finished. Each call should return only what it worked out itself. Looking up a fixed provider, or an unknown id, should no longer depend on the stored email settings at all. Ids, entry values, listing order and the error for an unknown id stay as they are.

Both GetAll and Get begin by calling CreateDictionaryAsync, which takes a settings snapshot, builds all four entries and assigns them to the _dictionary field. Only afterwards do they read the answer back from that field. The class is registered with SingleInstance, so every request that uses the mailing settings controller goes through the same object and the same field. Between the assignment and the read, another request can put its own dictionary there.

That breaks the promise in the header comment that Custom matches the settings stored at the time of the call. Suppose Custom is the stored provider and its port is changed from 25 to 2525. Request B takes its snapshot before the save and is then held up. Request A starts after the save, builds a dictionary with 2525 and assigns it. B now assigns its older dictionary, and A's Get(0) reads _dictionary[0] and returns port 25. With the new code A builds its Custom entry from its own snapshot and returns that very object, so it gets 2525 whatever B does.

The overlap cannot cause a missing key, because every dictionary ever assigned has the same four ids. ContainsKey and the indexer may look at two different dictionaries, yet both answer for the same id. The damage is limited to stale Custom values, which is also why it would be easy to miss: nothing throws, and the next call is usually right again.

The smallest cure would be to have the builder return its dictionary instead of storing it. That closes the race, but it leaves another oddity in place: Get(1) still takes a settings snapshot in order to return an entry made of literals. A lock around build and read would also close the race, at the price of making requests wait for each other over something that has no need to be shared. I prefer to split the work along the line that really exists here: three entries that depend on nothing, and one that depends on the settings. CreateFixedProviders is static and cannot reach the settings, while CreateCustomProvider is the only place that reads them. The field then has no purpose and goes away.

I considered holding the three fixed entries in a static dictionary, since their values never change. I don't do that, because today each call hands out newly created objects, and I would have to check that no caller modifies a PredefinedSmtpProvider before sharing them. Creating three small objects per call is what happens already, so nothing is lost by keeping it.

For callers, the one intended difference besides the race is when the settings are read. Get(4) currently takes a snapshot, builds four entries and then throws ArgumentException; afterwards it throws the same exception with the same text without taking a snapshot. Get(1) returns port 587 with SSL and authentication on, as before, and would now succeed even if reading the settings failed. Get(0) and GetAll still need the settings and would still pass such a failure on.

Two details need care in the split. GetAll must keep the present order, so it lists the fixed entries first and adds Custom at the end, where the current initializer has it. The Custom condition is turned round into an early return, so I keep the comparison exact: a stored provider id other than Custom gives the blank placeholder with a null port, an empty host and both flags false, and a stored Custom id gives the stored port, host, SSL and auth values. The header comment also has to stop speaking of a rebuilt dictionary.

A test should pin the order of GetAll as 1, 2, 3, 0, both forms of the Custom entry, and the ArgumentException for id 4. It should also change the stored settings between two Get(0) calls and expect the second to show the new values. The overlap itself is hard to force reliably in a test, but with no field left in the class that holds built entries there is no place for one call's result to land in another's.

@@ -1,8 +1,8 @@
 /*
  * Lists the selectable SMTP providers: three fixed entries that use port 587 with SSL and
- * authentication, plus a Custom entry with id 0. The dictionary is rebuilt from a fresh email
- * settings snapshot on every GetAll or Get call. That way the Custom entry matches the settings
- * stored at the time of the call.
+ * authentication, plus a Custom entry with id 0. Every call builds its own entries and keeps none
+ * of them, because one instance serves all requests. Only Custom reads the email settings, from a
+ * fresh snapshot, so it matches the settings stored at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,38 +20,45 @@
     {
         _globalAppSettings = globalAppSettings;
     }
-
-    private Dictionary<int, PredefinedSmtpProvider> _dictionary;
     
     public static int Gmail = 1;
     public static int Hotmail = 2;
     public static int Yahoo = 3;
     public static int Custom = 0;
 
-    private void CreateDictionaryAsync()
+    private static Dictionary<int, PredefinedSmtpProvider> CreateFixedProviders()
     {
-        EmailSettings settings = _globalAppSettings.GetSnapshot().GetEmailSettings();
-
-        // Custom carries the stored port, host, SSL and auth values only while the stored provider
-        // id is Custom. Otherwise it is a blank placeholder with no port and an empty host.
-        _dictionary = new Dictionary<int, PredefinedSmtpProvider>
+        return new Dictionary<int, PredefinedSmtpProvider>
         {
             { Gmail, new PredefinedSmtpProvider(Gmail, "Gmail", 587, "smtp.gmail.com", true, true) },
             { Hotmail, new PredefinedSmtpProvider(Hotmail, "Hotmail", 587, "smtp.live.com", true, true) },
             { Yahoo, new PredefinedSmtpProvider(Yahoo, "Yahoo", 587, "smtp.mail.yahoo.com", true, true) },
-            {
-                Custom, 
-                settings.SmtpProviderId == Custom 
-                    ? new PredefinedSmtpProvider(Custom, "Custom", settings.EmailPort, settings.EmailHostName, settings.EmailSslEnabled, settings.EmailAuthEnabled) 
-                    : new PredefinedSmtpProvider(Custom, "Custom", null, "", false, false) }
         };
+    }
+
+    /// <summary>
+    /// Carries the stored port, host, SSL and auth values only while the stored provider id is
+    /// Custom. Otherwise it is a blank placeholder with no port and an empty host.
+    /// </summary>
+    private PredefinedSmtpProvider CreateCustomProvider()
+    {
+        EmailSettings settings = _globalAppSettings.GetSnapshot().GetEmailSettings();
+
+        if (settings.SmtpProviderId != Custom)
+        {
+            return new PredefinedSmtpProvider(Custom, "Custom", null, "", false, false);
+        }
+
+        return new PredefinedSmtpProvider(Custom, "Custom", settings.EmailPort, settings.EmailHostName, settings.EmailSslEnabled, settings.EmailAuthEnabled);
     }
 
     public List<PredefinedSmtpProvider> GetAll()
     {
-        CreateDictionaryAsync();
+        // Custom is always listed last.
+        List<PredefinedSmtpProvider> providers = CreateFixedProviders().Values.ToList();
+        providers.Add(CreateCustomProvider());
 
-        return _dictionary.Values.ToList();
+        return providers;
     }
 
     /// <summary>
@@ -59,11 +66,14 @@
     /// </summary>
     public PredefinedSmtpProvider Get(int id)
     {
-        CreateDictionaryAsync();
+        if (id == Custom)
+        {
+            return CreateCustomProvider();
+        }
 
-        if (_dictionary.ContainsKey(id))
+        if (CreateFixedProviders().TryGetValue(id, out var provider))
         {
-            return _dictionary[id];
+            return provider;
         }
 
         throw new ArgumentException( $"Predefined SMTP provider with id {id} does not exists.");
